When stepping through a scenario hits an exception, the step procedure logs it and returns as if it had stopped normally. A caller that restores a position with StepTo cannot tell that it only got part of the way, and goes on to use a half-built state. After a forward, backward or StepTo call, callers should be able to ask whether the stepping was interrupted, by which exception and at which content. The answer should describe only the most recent stepping. Logging, return values, final positions and not throwing must all stay as they are.

StepForwardIf and StepBackwardIf both guard their stepping with a catch that hands the exception to Debug.LogException and then carries on. The comment in the forward catch says it outright: the exception stops the stepping where it happened and is only logged, and the indices stay at the content reached. The console knows about the failure, but the calling code does not.

The return value does not help. Both methods return the local variable current, which can be the content where stepping ended normally or the one being handled when something threw. A caller cannot tell the two cases apart. It can compare positions with what it asked for, but that is guesswork, because a condition may legitimately stop early.

This matters because of how the procedure is used. The main thread class calls step.StepTo(contentId) and hands step.State to Manager.SetState. If a content throws halfway, that state has only had the earlier contents applied, and it is still handed over as if the target had been reached. The backlog also steps forwards and back with these methods, so an interruption there is probably just as silent.

I want the procedure to remember the interruption. A read-only StepError holds the exception, and StepErrorContent holds the content being stepped at that moment. Both stepping methods clear the pair before they enter the try block and fill it in the catch. A null StepError therefore means that the latest stepping ended without an exception. Existing callers ignore the new properties and keep working.

Letting the exception escape would be more direct, but it would change what every present caller gets: a failing content that is now only logged would break out of a load or a backlog view. Returning a success flag would mean giving up the IContent result, which callers can rely on today and which the procedure's interface probably prescribes. An additional property is the compatible choice, and the caller decides whether a partial step is acceptable.

The content needs its own property because the position means different things in the two directions. Going forward, the indices stay at the content reached. Going backward, the lines after the catch increment recordIndex and playIndex again, so the index ends one past the content that failed. Callers would have to know that difference to look the content up. StepErrorContent spares them that, and it also serves callers like the main thread class that discard what StepTo returns.

Take contents whose ids match their positions, with the record index at 0, and a caller stepping forward towards id 6 while content 4 throws. At present the exception is logged, the indices stay at 4 and content 4 is returned, exactly as if the condition had stopped there. With the new lines all of that is the same, but StepError is the thrown exception and StepErrorContent is content 4. For a backward step where content 4 throws while recordIndex is 4, the index still ends at 5 after the increment, and StepErrorContent is again content 4.

Clearing at the start matters as much as recording. Without it, one failure would make every later successful step look broken. The values are therefore only about the last stepping call, and a caller has to read them before stepping again; the property comments say so. StepTo probably does its work entirely through these two methods, so it needs no handling of its own, only a remark that points callers to StepError. One odd case remains: if the list holds a null entry and the condition trips over it, StepErrorContent is null while StepError is not. For that reason StepError is the one to test, and the comment on StepErrorContent says that its value is meaningful only when there is an error.

The two catch blocks would now do the same three things, so I put them in a small private FailStep that stores the exception and the content and then calls Debug.LogException as before. ClearStepError does the resetting. The forward comment says "only logged", which stops being true, so it has to be reworded. I leave alone what runs after the catch blocks, including the notification that the forward method makes when the index is still inside the list; whether an interrupted step should notify is a separate question.

A test should use a content that throws while being stepped forward and check that the call does not throw, that the returned content and RecordIndex are what they are today, and that StepError is the very exception thrown, with StepErrorContent being that content. The same is needed for the backward direction, including the index one past the failing content. A third case should follow a failure with a successful step and expect both properties to be null, and a fourth should go through StepTo, since that is the call the main thread class makes.

@@ -260,6 +260,54 @@
             return behaviour;
         }
 
+        Exception stepError;
+        IContent stepErrorContent;
+
+        /// <summary>
+        /// Gets the exception that interrupted the last stepping. Each stepping call resets it,
+        /// so read it before stepping again.
+        /// </summary>
+        /// <value>The exception, or null if the last stepping was not interrupted.</value>
+        public Exception StepError
+        {
+            get
+            {
+                return stepError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the content that was being stepped when the last stepping was interrupted.
+        /// Only meaningful while <see cref="StepError"/> is not null.
+        /// </summary>
+        /// <value>The content, or null if the last stepping was not interrupted.</value>
+        public IContent StepErrorContent
+        {
+            get
+            {
+                return stepErrorContent;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the interruption of the previous stepping.
+        /// </summary>
+        void ClearStepError()
+        {
+            stepError = null;
+            stepErrorContent = null;
+        }
+
+        /// <summary>
+        /// Remembers and logs the exception that interrupted the current stepping.
+        /// </summary>
+        void FailStep(IContent content, Exception e)
+        {
+            stepError = e;
+            stepErrorContent = content;
+            Debug.LogException(e);
+        }
+
         /// <summary>
         /// Steps the forward if.
         /// </summary>
@@ -268,6 +316,7 @@
         public IContent StepForwardIf(Func<IContent, bool> condition)
         {
             IContent current = null;
+            ClearStepError();
             try
             {
                 // The record and play indices move together; the loop stops at the first content
@@ -285,9 +334,9 @@
             }
             catch (Exception e)
             {
-                // An exception stops the stepping where it happened and is only logged, so the
-                // indices stay at the content reached.
-                Debug.LogException(e);
+                // An exception stops the stepping where it happened and is logged and kept in
+                // StepError, not rethrown, so the indices stay at the content reached.
+                FailStep(current, e);
             }
             if (recordIndex < list.Count)
             {
@@ -304,6 +353,7 @@
         public IContent StepBackwardIf(Func<IContent, bool> condition)
         {
             IContent current = null;
+            ClearStepError();
             try
             {
                 while (true)
@@ -323,7 +373,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                FailStep(current, e);
             }
             ++recordIndex;
             ++playIndex;
@@ -341,6 +391,10 @@
         /// </summary>
         /// <returns>The to.</returns>
         /// <param name="contentId">Content identifier.</param>
+        /// <remarks>
+        /// Check <see cref="StepError"/> afterwards to learn whether the stepping was interrupted
+        /// before it reached the content.
+        /// </remarks>
         public IContent StepTo(int contentId)
         {
             // This compares a list index with a content id; backward stepping stops below the id,
